Every load of the ninth scene rebuilds the names and messages of its twelve choice buttons by joining loop counters to text. That is two fresh strings per button on each visit. Loading the scene should build no strings, while keeping every button name, message and the creation order.

Scene9 makes its pamper, pacifier and hair choice buttons in three counted loops. On each pass it forms the object name, for example i + "p (1)", and the message, for example "pamper_Select" + i. For the 4, 3 and 5 passes that comes to 24 concatenations every time the scene is built. Depending on the compiler, each one also probably boxes the int counter. The scene can be entered again from its home button and from the earlier scenes, so this cost comes back on every visit. Yet the results never change: they are the same twelve names and twelve messages each time.

I will write the six sequences out once as static readonly string arrays at the head of the class, then loop over them by index. I considered keeping the counters and caching the built strings the first time through. That adds state and a first-visit branch for what are plain constants. Literal tables are simpler and make the exact names easy to search for. Since Find and the tk2d messages work by object and method name, the literals must match the old output character for character. Take i = 2 in the pamper loop. Today it gives "2p (1)" and "pamper_Select2". With the tables, index 1 gives PamperNames[1] = "2p (1)" and PamperMessages[1] = "pamper_Select2". For the last hair pass, i = 5 gives "5h (1)" and "Hair_cature_selec5", which equal HairNames[4] and HairMessages[4].

The loops now run from 0 to Length, so their lengths follow the tables: 4 pampers, 3 pacifiers and 5 hair pieces, as before. The parallel arrays have to stay the same length, and I will check this by eye. "pacifir-button" and "baby-hair-catch" are still made between the loops, so the order of creation is unchanged. The fifth pamper, "5p (1)", is still made separately further down with its sender off. The old comment listed the name range, and that is now written out in the tables, so I cut the comment down to the note that the fifth pamper comes later.

A test should load BB_Scene_9 and check that "1p (1)" through "4p (1)", "1c" through "3c" and "1h (1)" through "5h (1)" exist. It should also check that each one sends pamper_SelectN, Chusni_selectionN or Hair_cature_selecN to BB_Scene_9.

@@ -4,6 +4,15 @@
 // that they do not name come from GameObject.Find. Triggers stand apart from the origin, where the
 // other objects start, and from the places that their scene's tweens send things.
 static class Scenes {
+
+	// The names and messages of Scene9's choice buttons, written out once so that loading the
+	// scene builds no strings.
+	static readonly string[] PamperNames = { "1p (1)", "2p (1)", "3p (1)", "4p (1)" };
+	static readonly string[] PamperMessages = { "pamper_Select1", "pamper_Select2", "pamper_Select3", "pamper_Select4" };
+	static readonly string[] ChusniNames = { "1c", "2c", "3c" };
+	static readonly string[] ChusniMessages = { "Chusni_selection1", "Chusni_selection2", "Chusni_selection3" };
+	static readonly string[] HairNames = { "1h (1)", "2h (1)", "3h (1)", "4h (1)", "5h (1)" };
+	static readonly string[] HairMessages = { "Hair_cature_selec1", "Hair_cature_selec2", "Hair_cature_selec3", "Hair_cature_selec4", "Hair_cature_selec5" };
 
 	public static void Register () {
 		// The order of adding is the build index, and Program loads index 0, so LoadingScene must
@@ -135,18 +144,17 @@
 		BB_Scene_9 level = Script<BB_Scene_9> ("BB_Scene_9");
 		level.powder = Inactive ("powder");
 		Button ("pamper-button", level, "Pamper_Button");
-		for (int i = 1; i <= 4; i++) {
-			// The names run "1p (1)" to "4p (1)" and the messages pamper_Select1 to
-			// pamper_Select4; the fifth is made below.
-			Button (i + "p (1)", level, "pamper_Select" + i);
+		for (int i = 0; i < PamperNames.Length; i++) {
+			// the fifth pamper is made below
+			Button (PamperNames[i], level, PamperMessages[i]);
 		}
 		Button ("pacifir-button", level, "Chusni");
-		for (int i = 1; i <= 3; i++) {
-			Button (i + "c", level, "Chusni_selection" + i);
+		for (int i = 0; i < ChusniNames.Length; i++) {
+			Button (ChusniNames[i], level, ChusniMessages[i]);
 		}
 		Button ("baby-hair-catch", level, "Hair_cature");
-		for (int i = 1; i <= 5; i++) {
-			Button (i + "h (1)", level, "Hair_cature_selec" + i);
+		for (int i = 0; i < HairNames.Length; i++) {
+			Button (HairNames[i], level, HairMessages[i]);
 		}
 		Button ("baby-powder-button", level, "power_button");
 		Button ("feder-button", level, "fidder_button");
